The startup probe only reports a watch once it runs its full course. If the till is closed earlier, the dispatcher-lag and input-latency figures, the wait for menu content, the visible and complete photo watches and an undecided Sell state all vanish without a line. Those short, abandoned sessions are often the slow ones we want to understand. When the application shuts down, each of these still in progress should report what it has, clearly marked as cut short, followed by one closing line naming the last phase reached and the phases never reached. Existing lines from full-length watches must keep their text.

The probe is good at describing a startup that finishes and silent about one that does not. Each long watch holds its findings in local or static state and writes them at a single point: when a timer runs out, a distribution fills, or a condition is finally met. If the dispatcher shuts down before that point, the state goes with the process and nothing in the log says that a watch was even running.

The heartbeat shows this most plainly. Its tick returns while now is below LagWatchMs, which is 30000, and the distribution is not full; only after that does it stop the timer and write the lag line. Take a session closed 12000 ms after the menu. The last tick sees 12000 < 30000, returns, and roughly twelve seconds of lag samples are dropped. The input watch has the longer limit of InputWatchMs, 60000, so the same session loses its latency line as well, unless its stats happen to fill first.

The phase-like watches fail in a quieter way. The content mark waits on rendered frames, the visible-photo mark waits on images, and the photo-file mark waits on a background loop. Until they resolve they leave no trace, so a reader cannot tell a phase that was slow from one that was never started. CheckSellReady is similar: when Decide gives null it simply returns, and the facts it has just gathered are forgotten.

I want one place that knows which watches are running. Each watch registers a name and a function that describes its state when it starts, and it leaves the list when it reports. At shutdown the list is walked once. The alternative is a separate shutdown handler inside every watch, but that spreads the same subscription over six places, gives no fixed order, and leaves nobody able to write the closing line, which needs to know what was open overall.

For phases, leaving the list can be automatic. Mark is the only way a phase is reported, so it can drop the running entry of the same name itself, and none of the phase watches has to remember to do so. The two pos.input watches are not phases, so they remove themselves when they finish. The Sell decision needs one explicit removal, because a decision may come out as sell-blocked while the entry is called sell-ready.

The signal I choose is the dispatcher's ShutdownStarted event. It is raised on the UI thread, where the timers, the input manager handler and the visible watch already live. Attach is probably too early to subscribe, since the application object may not exist yet when the program calls it. So the first Mark made with an application in place does the subscribing, guarded by a flag under the existing Marked lock. This also covers a session abandoned before the menu, which is exactly the kind where the missing list matters.

The lag and latency lines keep their present format on a normal finish, since the tail is an empty string there. When cut, they gain a tail such as cut=session-end watchedMs=12000, so anyone comparing distributions can separate a twelve-second sample from a full one. Both go through the finishing function that the normal path uses, which means the input handler is unsubscribed in either case. An empty set of samples is not a new situation for the summary, because a session without any input already reaches the end of the input watch with none.

An unfinished phase must not be written as phase=…, because that would claim the phase was reached and would also consume it. It gets its own form, cut=name with the time and the state. For the content wait the state is the number of frames on which the target was still not loaded. For visible photos it is the same text the mark carries, taken from one shared helper so the two cannot drift apart. For Sell it is the facts as they stood at the last undecided check, which is more honest than asking again while windows are closing and interactive or idle no longer mean much.

The visible watch needs a little care. I do not prune it at shutdown, because pruning asks whether images are still in the window, and with windows closing that could empty the set and make a stuck watch look clean. After describing it I clear the current watch, so a late image cannot mark it ready once it has been reported as cut. Format is called there on a watch that may not have been closed yet; I expect it only prints counts, but that should be checked.

The photo-file watch runs on a pool thread and is stepped under PhotoGate. The shutdown path deliberately does not take that lock: a step may be reading file information, and an exit should not wait for it. The entry captures the set size, the generation and the first start time, and only computes the waited time at the end. Counting how many files are already on disk would tell more, but it means walking the whole set during shutdown, so I leave it out.

That thread brings one race. The loop can mark the phase while a replacement set is being registered, which leaves a stale entry behind. The shutdown walk therefore skips any entry whose name is already marked. A mark that lands after the closing line is still possible; it carries its own time and is true, so I do not suppress it. Locks never nest the wrong way round, because the list is copied and released before any state function runs.

The content wait has a subtlety of its own. A later bind can attach a second frame handler when a visible watch is live, even though the content is already armed. Only the bind that arms the content may register, otherwise the second handler's smaller frame count would replace the true one. Moving the assignment of _contentArmed into that same condition keeps the existing rule about who arms and gives registration the right moment.

The closing line is written in every orderly shutdown, including complete ones. With the menu at 5000, input ready at 5400 and shutdown at 17000, today's log simply stops after the last mark. Afterwards it ends with end ms=17000 last=input-ready lastMs=5400, then the open watches and the missing phases. A complete session shows both lists empty, and a log with no such line suggests the process died without an orderly shutdown. For lastMs to agree with the phase line, Mark now reads the clock once, inside the lock, and uses that value for both.

Because the probe promises never to alter behaviour, a state function that throws during shutdown must not escape; it becomes an err: note under the watch's name and the walk goes on. Tests should pin that a watch finished normally yields no cut line, that a replaced visible watch reports only the newer one, that sell-blocked leaves no open Sell entry, and that the full-length lag and latency texts are unchanged. It also has to be confirmed that the log is still open when the dispatcher begins to shut down. A tap being timed stays out of this: it already expires after 1550 ms, so little is lost.

@@ -10,7 +10,9 @@
 namespace DravaTra.App.Ui;
 
 /// <summary>Startup phase reporting: one <c>phase=… ms=…</c> line per critical phase, plus spans, on one shared
-/// clock, so a slow session can be split into its phases. Best-effort and observe-only: it never alters
+/// clock, so a slow session can be split into its phases. If the session ends first, the watches still running
+/// report what they have as cut short, and one <c>end ms=…</c> line names the phases that were never reached.
+/// Best-effort and observe-only: it never alters
 /// behaviour.</summary>
 internal static class PosStartupProbe
 {
@@ -29,6 +31,32 @@
 
     // Every phase and span is reported once.
     private static readonly HashSet<string> Marked = new(StringComparer.Ordinal);
+
+    // The phases a complete startup reaches, roughly in their usual order; the end line names the ones that
+    // never came.
+    private static readonly string[] StartupPhases =
+    {
+        "window",
+        "session-local",
+        "menu",
+        "input-ready",
+        "content-rendered",
+        "sell-ready",
+        "visible-photos-ready",
+        "all-photo-files-ready",
+    };
+
+    // The latest phase reported and its time; both are guarded by the lock on Marked.
+    private static string? _lastPhase;
+    private static long _lastPhaseMs = -1;
+
+    // Watches that have started and not yet reported, in start order, each with what it has to say if the
+    // session ends first. Locked, because the photo-file loop reports from a pool thread.
+    private static readonly List<(string Name, Func<string?> Cut)> Running = new();
+
+    // Whether the dispatcher's shutdown is already being listened to; guarded by the lock on Marked.
+    private static bool _endHooked;
+
     /// <summary>
     /// Captured when the type is loaded; it is the fallback base when the process start time cannot
     /// be read.
@@ -109,13 +137,22 @@
         // Without a log nothing is recorded and the phase is not consumed, so a phase marked
         // before Attach can still be reported after it.
         if (_log == null) return;
+        long ms;
         lock (Marked)
         {
             // Phase names compare ordinally, so only an exact repeat is dropped. Logging happens
             // outside the lock.
             if (!Marked.Add(phase)) return;
-        }
-        _log.Info("startup", $"phase={phase} ms={SinceStartMs()}" + (extra == null ? "" : " " + extra));
+            // One reading serves the phase line and the end line, so the two always agree.
+            ms = SinceStartMs();
+            _lastPhase = phase;
+            _lastPhaseMs = ms;
+        }
+        _log.Info("startup", $"phase={phase} ms={ms}" + (extra == null ? "" : " " + extra));
+
+        // A reported phase is no longer being waited for.
+        Finished(phase);
+        HookSessionEnd();
 
         // Once a window exists, the renderer diagnostics attach to it.
         if (phase == "window") PosUiDiag.Attach(Application.Current?.MainWindow ?? Application.Current?.Windows.OfType<Window>().FirstOrDefault());
@@ -128,6 +165,99 @@
             return Marked.Contains(phase);
         }
     }
+
+    /// <summary>Follows a watch until it reports. If the session ends first, <paramref name="cut"/> is asked
+    /// for the state to report; it returns null when the watch has written its own line. Starting the same
+    /// name again replaces the earlier entry.</summary>
+    private static void Started(string name, Func<string?> cut)
+    {
+        lock (Running)
+        {
+            // A replacement keeps the place of the first start, so the order stays that of the session.
+            var at = Running.FindIndex(w => w.Name == name);
+            if (at < 0) Running.Add((name, cut));
+            else Running[at] = (name, cut);
+        }
+    }
+
+    /// <summary>The watch has reported; nothing is left to say about it when the session ends.</summary>
+    private static void Finished(string name)
+    {
+        lock (Running)
+        {
+            Running.RemoveAll(w => w.Name == name);
+        }
+    }
+
+    // Attach can run before the application exists, so the first mark that finds one subscribes.
+    private static void HookSessionEnd()
+    {
+        if (Application.Current?.Dispatcher is not { } dispatcher) return;
+        lock (Marked)
+        {
+            if (_endHooked) return;
+            _endHooked = true;
+        }
+        dispatcher.ShutdownStarted += OnSessionEnd;
+    }
+
+    // Runs on the UI thread as the dispatcher begins to shut down: every watch still running reports its
+    // state, then one line closes the startup timeline.
+    private static void OnSessionEnd(object? sender, EventArgs e)
+    {
+        if (_log == null) return;
+        (string Name, Func<string?> Cut)[] running;
+        lock (Running)
+        {
+            // Copied, so that no state function runs under the lock.
+            running = Running.ToArray();
+            Running.Clear();
+        }
+
+        var open = new List<string>();
+        foreach (var (name, cut) in running)
+        {
+            // The photo-file loop can mark its phase while a replacement set is being registered;
+            // such a leftover is not open any more.
+            if (IsMarked(name)) continue;
+            open.Add(name);
+
+            string? note;
+            try
+            {
+                note = cut();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The probe only observes: a failing note must not disturb the shutdown.
+                note = "err:" + ex.GetType().Name;
+            }
+            if (note != null) _log.Info("startup", $"cut={name} ms={SinceStartMs()} {note}");
+        }
+
+        string last;
+        long lastMs;
+        List<string> missing;
+        lock (Marked)
+        {
+            last = _lastPhase ?? "none";
+            lastMs = _lastPhaseMs;
+            missing = StartupPhases.Where(p => !Marked.Contains(p)).ToList();
+        }
+
+        // Written for complete sessions too, with both lists empty, so that a log without this line
+        // points to a process that did not shut down in order.
+        _log.Info("startup", $"end ms={SinceStartMs()} last={last} lastMs={lastMs} "
+            + $"open=[{string.Join(",", open)}] missing=[{string.Join(",", missing)}]");
+    }
+
+    // Appended to the line of a timed watch that did not run its full course.
+    private static string CutTail(Stopwatch since) => $" cut=session-end watchedMs={since.ElapsedMilliseconds}";
+
+    private static string Flag(bool value) => value ? "true" : "false";
+
+    // Milliseconds since the menu was shown; -1 before that.
+    private static long AfterMenuMs() => _menuMs >= 0 ? SinceStartMs() - _menuMs : -1;
 
     public static void Span(string name, long startMs, string? extra = null)
     {
@@ -154,6 +284,8 @@
         // Once the dispatcher goes idle after the menu, input is ready; the frames are then probed for two
         // seconds.
         var since = Stopwatch.StartNew();
+        // A dispatcher that never goes idle would otherwise leave no trace of the wait.
+        Started("input-ready", () => $"afterMenuMs={since.ElapsedMilliseconds}");
         // ApplicationIdle runs only after the higher-priority work already queued, so this marks
         // the first idle after the menu.
         dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
@@ -189,9 +321,19 @@
 
         // Only the first content bind arms the frame watch; later binds just retarget it.
         if (needContent && _contentArmed && visible == null) return;
-        if (needContent) _contentArmed = true;
-
         var frames = 0;
+        // Only the bind that arms the content is followed; a handler attached later for a visible watch
+        // would report a smaller frame count.
+        if (needContent && !_contentArmed)
+        {
+            _contentArmed = true;
+            Started("content-rendered", () =>
+            {
+                CompositionTarget.Rendering -= onRender;
+                return $"notLoadedFrames={frames} afterMenuMs={AfterMenuMs()}";
+            });
+        }
+
         CompositionTarget.Rendering += onRender;
 
         void onRender(object? sender, EventArgs e)
@@ -232,9 +374,19 @@
         // is ignored.
         if (_menuMs >= 0 && SinceStartMs() - _menuMs > VisibleScreensWindowMs) return;
         // Replacing the watch drops the previous one without a mark.
-        _visible = new PosVisiblePhotos();
+        var visible = new PosVisiblePhotos();
+        _visible = visible;
         _visibleGen = generation;
         _visibleScreens++;
+        Started("visible-photos-ready", () =>
+        {
+            // Not pruned here: with the windows closing, images still pending would look as if they had
+            // left the screen.
+            var note = VisibleNote(visible);
+            // Cleared so a late image cannot mark a watch that is reported as cut.
+            _visible = null;
+            return note;
+        });
     }
 
     // The content-rendered frame, the session settle and the input-ready mark happen in any order; the Sell
@@ -245,8 +397,22 @@
         var (settings, session, items, interactive, idle) = facts();
         // A null result means the facts are not yet decidable. The next trigger asks again until
         // sell-ready is marked.
-        if (PosSellReady.Decide(IsMarked("session-local"), settings, session, items, _contentRendered, IsMarked("input-ready"), interactive, idle) is not
-            { } state) return;
+        var sessionLocal = IsMarked("session-local");
+        var content = _contentRendered;
+        var input = IsMarked("input-ready");
+        if (PosSellReady.Decide(sessionLocal, settings, session, items, content, input, interactive, idle) is not
+            { } state)
+        {
+            // The facts of the latest undecided check are kept as they are now; asked again during the
+            // shutdown, they would describe a closing window.
+            Started("sell-ready", () =>
+                $"sessionLocal={Flag(sessionLocal)} settings={Flag(settings)} session={Flag(session)} items={items}"
+                + $" content={Flag(content)} input={Flag(input)} interactive={Flag(interactive)} idle={Flag(idle)}");
+            return;
+        }
+
+        // Decided either way: a blocked Sell is reported under its own name, so its wait ends here.
+        Finished("sell-ready");
         Mark(state.Ready ? "sell-ready" : "sell-blocked", $"{state.Format()} items={items}");
     }
 
@@ -306,10 +472,13 @@
         }));
     }
 
+    // The state of a visible-photo watch, worded alike whether it is marked or cut short.
+    private static string VisibleNote(PosVisiblePhotos visible) =>
+        visible.Format() + $" gen={_visibleGen} screens={_visibleScreens} afterMenuMs={AfterMenuMs()}";
+
     private static void MarkVisible(PosVisiblePhotos visible)
     {
-        var afterMenuMs = _menuMs >= 0 ? SinceStartMs() - _menuMs : -1;
-        Mark("visible-photos-ready", visible.Format() + $" gen={_visibleGen} screens={_visibleScreens} afterMenuMs={afterMenuMs}");
+        Mark("visible-photos-ready", VisibleNote(visible));
         // Clearing the watch makes later Register calls return -1 and Shown or Left calls do
         // nothing.
         _visible = null;
@@ -327,6 +496,11 @@
             // since the first.
             if (_photoStartMs < 0) _photoStartMs = now;
             _photoFiles = new(urls, generation, cached, FileSize, _photoStartMs, now);
+            // Everything the cut note needs is captured here: the shutdown must not wait for PhotoGate
+            // while a step is reading files.
+            var files = urls.Count;
+            var startMs = _photoStartMs;
+            Started("all-photo-files-ready", () => $"files={files} gen={generation} waitedMs={SinceStartMs() - startMs}");
             // A running loop picks up the replacement watch on its next step. Only one loop is
             // ever started.
             if (_photoLoop) return;
@@ -427,20 +601,27 @@
 
         var done = false;
         var stats = new PosLatencyStats(500);
-        // Either the stop timer or an input event can get here first. The done flag makes the
-        // summary log only once.
-        void finish()
+        // The stop timer, an input event or the end of the session can get here first. The done flag
+        // makes the summary log only once; the tail is empty unless the watch was cut short.
+        void finish(string tail = "")
         {
             if (done) return;
             done = true;
             im.PostProcessInput -= onInput;
             // Cleared so taps after the watch ends get no press-based delay.
             _lastDownTick = null;
-            _log?.Info("pos.input", "latency " + stats.Summary(50));
+            Finished("input-latency");
+            _log?.Info("pos.input", "latency " + stats.Summary(50) + tail);
         }
 
         // PostProcessInput: the input is read after the framework has processed it.
         im.PostProcessInput += onInput;
+        Started("input-latency", () =>
+        {
+            finish(CutTail(since));
+            return null;
+        });
+
         void onInput(object? _, ProcessInputEventArgs e)
         {
             // Checked per event. With no further input, the stop timer ends the watch instead.
@@ -474,7 +655,7 @@
     }
 
     // Dispatcher lag: how much later than its interval each heartbeat tick arrives, for LagWatchMs after the
-    // menu or until the distribution is full; one line per session.
+    // menu or until the distribution is full or the session ends; one line per session.
     private static void WatchHeartbeat(Stopwatch since)
     {
         var distribution = new PosLatencyStats(3016);
@@ -495,10 +676,22 @@
             distribution.Add(now - last - HeartbeatMs);
             last = now;
             if (now < LagWatchMs && !distribution.Full) { return; }
+            finish();
+        };
+
+        // Reached from the last tick, or from the end of the session with a tail that says so.
+        void finish(string tail = "")
+        {
             timer.Stop();
-            _log?.Info("pos.input", $"lag every={HeartbeatMs}ms " + distribution.Summary(50));
-        };
-
+            Finished("dispatcher-lag");
+            _log?.Info("pos.input", $"lag every={HeartbeatMs}ms " + distribution.Summary(50) + tail);
+        }
+
+        Started("dispatcher-lag", () =>
+        {
+            finish(CutTail(since));
+            return null;
+        });
         timer.Start();
     }
 
